When a trigger shot schedules a blink, a leader blink, a timed timeline effect or a custom trigger message, the scheduled message shares the caller's own target list. If that list is cleared, filtered or reused before the message plays, the effect lands on the wrong targets or on none. A scheduled message should keep exactly the targets it was given when it was scheduled. Later changes to the caller's list should not reach the message, and changes to the message's targets should not reach the caller. Passing no target list must keep working as it does now.

These helpers build a message now and put it on a timeline at a start time, so time passes between the call and the moment the message is used. Anything the message holds by reference can change in that gap. Four helpers put a target list straight into a message: the slot blink helper, the leader blink helper that takes a list, PlayTimelineWaitForSecond, and the CreateCustomMessage overload for trigger messages. In PlayTimelineWaitForSecond and CreateCustomMessage the assignment is plainly Targets = targets, which stores the caller's own List object and not its contents.

The cause is therefore aliasing combined with delay. A shot that gathers slots into a list, schedules something, then clears or filters the same list for its next step silently rewrites the step it already scheduled. Nothing throws, because the message still has a valid list; it just has different members. I don't know of a particular shot that does this today, but nothing in the signatures warns against it, and List is a type people naturally reuse.

Take a list holding slots A and B, passed to PlayTimelineWaitForSecond with a start time of 0.5 and a prefab whose EffectType is Timeline. Right after the call the shot clears the list. Under the present code the message's Targets is that same list, so by the time it plays it has 0 entries and the effect has nobody to act on. With a copy taken during the call, Targets still holds A and B, in that order, whatever happens to the caller's list.

The opposite direction matters for CreateCustomMessage. The message is handed to initAction before it goes on the timeline, and initAction may adjust it. If the caller passes a list with A and initAction adds B to message.Targets, the present code leaves the caller's list holding A and B as well. With a separate list, the message holds both and the caller's list still holds only A. That is how I would expect customising one message to behave.

I want the fix in these helpers and not in the shots. Shots already pass their targets variable to PlayBlink and PlayBlinkLeader with the Hit type, and asking each of them to copy first would put the burden on every present and future caller. The message classes could copy on assignment instead, but CreateCustomMessage works for any T derived from TriggerPresentationMessageBase, and the scheduling helper is the one place that knows the call is the moment to freeze the targets.

Another option is to send one message per target, which is how the file's opening comment describes helpers that are given a list. That would change how many messages are on the timeline, and a blink effect or a custom message is clearly meant to carry its targets together. A read-only wrapper does not help either, because it still reflects later changes to the list underneath. A plain new List built from the old one keeps the type, the order and any duplicates.

Null needs care. The blink helper declares targets with a null default, and its comment says null is allowed, while the List constructor throws when given a null collection. So the copying step returns null for null, and a source-only blink keeps receiving null exactly as now. I apply the same rule to the other helpers, so a null that passes through CreateCustomMessage today still passes through unchanged and does not become an empty list.

The copy is shallow on purpose. The Slot and Leader objects remain the same instances, so a message still sees their current state when it plays; only membership is fixed at scheduling time. One small generic function covers both element types. In the blink helpers I take the copy once, ahead of the switch, so every blink type gets it. For a type that schedules nothing the copy is wasted, but that is a short allocation and not worth spreading the call over each case.

The one behaviour that could surprise someone is a shot that schedules first and fills its list afterwards, relying on the shared reference. I consider that accidental, but it is worth checking the shots for it before this goes in, since such a shot would now blink only what the list held at the call. The comments on the affected helpers should state the rule, so that nobody has to discover it by experiment.

A test should schedule each of the four helpers with a two-element list, clear the list, and assert that the message still carries both elements in order. For the blinks that is worth repeating for Effect, White and Hit. Further cases should pin that a null list stays null, and that an initAction adding to message.Targets leaves the caller's list at its original length while the scheduled message keeps the addition.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that trigger shots use to schedule presentation messages on a timeline. Each
  * helper builds one message, or one per target when given a list, and adds it at the given start
- * time. None of them move that start time, so callers space their steps themselves. The blink
- * helpers pick which blink list of a start effect to fill from the blink type, and the Module
- * property finds and caches the trigger shot module on first use.
+ * time. None of them move that start time, so callers space their steps themselves. Target lists
+ * are read while scheduling and never kept, so callers may reuse or change theirs afterwards. The
+ * blink helpers pick which blink list of a start effect to fill from the blink type, and the
+ * Module property finds and caches the trigger shot module on first use.
  */
 using ClientMV.DuelScene;
 using ClientMV.Data;
@@ -39,12 +40,31 @@
         }
 
         /// <summary>
+        /// Copies a target list at scheduling time, so a message that plays later keeps the targets
+        /// it was given even when the caller goes on to change its list. Only the list is copied,
+        /// not the targets in it. A null list stays null, since the blink helpers accept one.
+        /// </summary>
+        static List<T> SnapshotTargets<T>(List<T> targets)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+
+            return new List<T>(targets);
+        }
+
+        /// <summary>
         /// Adds one TriggerStartEffect with From and Trigger always set. The type picks which list
         /// receives targets (Effect, White or Hit); None or any other value adds nothing. targets
-        /// may be null, as its default shows.
+        /// may be null, as its default shows. Otherwise it is copied, so the effect gets the slots
+        /// the list holds now, not those it holds when the effect plays.
         /// </summary>
         public static void PlayBlink(TimelineList<PresentationMessageBase> timeline, float startTime, TriggerPresentationData trigger, Slot from, List<Slot> targets = null, TargetBlinkType type = TargetBlinkType.Hit)
         {
+            // Every case below hands this copy to the effect instead of the caller's own list.
+            targets = SnapshotTargets(targets);
+
             switch (type)
             {
                 case TargetBlinkType.Effect:
@@ -87,10 +107,14 @@
 
         /// <summary>
         /// Leader version of PlayBlink with the same type-to-list choice, except that the leader
-        /// effect carries no source slot.
+        /// effect carries no source slot. The leader list is copied in the same way, so later
+        /// changes to it do not reach the scheduled effect.
         /// </summary>
         public static void PlayBlinkLeader(TimelineList<PresentationMessageBase> timeline, float startTime, TriggerPresentationData trigger, List<Leader> targets, TargetBlinkType type = TargetBlinkType.Hit)
         {
+            // As in PlayBlink, every case below uses the copy.
+            targets = SnapshotTargets(targets);
+
             switch (type)
             {
                 case TargetBlinkType.Effect:
@@ -255,12 +279,13 @@
         {
             // Only prefabs whose EffectType is Timeline are scheduled. Any other type logs a
             // warning and adds nothing, leaving the targets without the timed effect. expireTime
-            // is passed to the message unchanged.
+            // is passed to the message unchanged. The message gets its own copy of targets,
+            // because it plays later and the caller may have changed the list by then.
             if(timelinePrefab.EffectType == EffectType.Timeline)
             {
                 timeline.Add(startTime, new PlayTimelineWaitForSecondTriggerMessage
                 {
-                    Targets = targets,
+                    Targets = SnapshotTargets(targets),
                     ExpireTime = expireTime,
                     TimelinePrefab = timelinePrefab
                 });
@@ -362,12 +387,14 @@
         public static void CreateCustomMessage<T>(TimelineList<PresentationMessageBase> timeline, float startTime, TriggerPresentationData trigger, Slot from, List<Slot> targets, Action<T> initAction = null) where T : TriggerPresentationMessageBase, new()
         {
             // Same pattern for trigger messages: trigger, source slot and targets are set before
-            // initAction runs.
+            // initAction runs. Targets is a copy, so initAction can change the message's targets
+            // without touching the caller's list, and later changes to that list do not reach the
+            // message.
             var message = new T
             {
                 Trigger = trigger,
                 From = from,
-                Targets = targets
+                Targets = SnapshotTargets(targets)
             };
             if (initAction != null)
             {
